Excel import can only read a table that sits on the first sheet with its headers in the very first row. Many workbooks open with a notes or cover sheet, or have a title and a few blank rows above the headers, and today someone has to rearrange those files by hand before they import properly.

Callers should be able to say which sheet to read, by name, and which row holds the headers. A sheet or header row that isn't there should give a clear error. Existing ReadExcel calls must behave exactly as they do now.

The Excel reader has a fixed idea of where a table lives. ReadExcelInternal takes the whole workbook, asks for GetSheetAt(0), and then asks that sheet for GetRow(0) as the header row. The loop over the data starts at the literal 1, which is the same assumption written a second time. Neither public overload has a parameter that could change any of this, so a caller with a table elsewhere in the file has no way to reach it.

The consequence is worse than a missing convenience, because the wrong place often does not fail. If the first sheet is a page of notes, its first row simply becomes the list of headers. When row 0 does not exist at all the reader does stop, but it stops because headerRow is null when LastCellNum is read, which tells the caller nothing about the layout of the file.

Take a sheet whose row 0 holds the single text "Stock list", whose row 1 is absent, whose row 2 holds "Code" and "Qty", and whose rows 3 and 4 hold data. Under the present lines LastCellNum for row 0 is 1, so headers has one entry, "Stock list". LastRowNum is 4 and the loop runs from 1 to 4, so it makes four passes, one of them over the real header row as if it were data. With a header row index of 2, headers becomes "Code" and "Qty", the loop runs from 3 to 4, and exactly the two data rows are visited.

The two hard-coded choices belong together, since both answer the question of where the table starts. A cover sheet and a title block are the same kind of obstacle, and one workbook can easily have both. I therefore want one way in that accepts a sheet name and a header row index, with the index defaulting to 0 so that a caller who only needs another sheet does not have to think about rows.

I considered adding optional parameters to the existing overloads. On the shorter one that is risky: a string in fourth position would compete with the type map of the longer overload, and a call that passes a literal null there would become ambiguous. Changing the signature of the longer one is also more intrusive for anything already compiled against it. A separate ReadExcel overload with a required sheetName in fifth position avoids both problems, because no call with three or four arguments can bind to it.

Inside, I prefer to hand ReadExcelInternal a sheet and a header row index instead of the workbook. The method only uses the workbook to obtain the sheet, so the decision can move out to the public overloads. The two existing ones pass workBook.GetSheetAt(0) and 0, which are precisely the values that are fixed in the method today. The row loop then derives its start from headerRowIndex + 1, and with 0 that is the same 1 as before.

The checks for a bad sheet or header row go into a small helper that only the new overload calls. If I put them in the shared method, a file without a row 0 would start to produce a different exception for existing callers. That might be an improvement, but it is not what is being asked for, and the existing calls are supposed to stay as they are. Keeping the helper on the new path makes that guarantee easy to read off the code.

For the sheet, null means the first one, so a caller can move only the header row. Any other value is looked up with the workbook's own GetSheet, which gives null when there is no match. I do not treat an empty name as null: an empty value probably comes from an unfilled setting, and quietly reading the first sheet would bring back the silent mistake this is meant to remove. It fails like any other unknown name.

The error for an unknown sheet is most useful if it lists what the file does contain. With sheets "Notes" and "Orders" and a request for "Order", the message says that sheet 'Order' was not found and that the file has Notes, Orders. The slip is then obvious without opening the workbook. NumberOfSheets and GetSheetName provide the names, so this costs one short query and only on the failing path.

For the header row, a negative index is an argument out of range. A row that does not exist is an argument error too, and so is a row that exists but has only blank cells. The last case matters because spreadsheets keep rows that merely carry formatting, and an index that is off by one can easily land on such a spacer. Without the check the reader would go ahead with a header row that names nothing. An index past the end of the sheet needs no separate test, since it has no row to return.

The index is zero-based, which differs from the row numbers a user sees in a spreadsheet program. I keep it zero-based because the row calls of the library and the loop here both count that way, and a parameter named headerRowIndex that counted from one would be a trap. The documentation of the parameter says so explicitly, and the error message calls the number an index for the same reason.

A null column map deserves a decision as well. The short overload turns null into an empty dictionary, while the longer one passes it through and, as its comment says, throws at the first non-null cell. The new overload has to take both maps before the sheet name, so callers who need neither will naturally write null for them. I follow the short overload there, so that null means every header keeps its own name, and leave the longer overload's behaviour alone. A null type map is already the default of the shared method.

Two comments stop being true and have to move with the code: the one stating that only the first sheet and its row 0 are read, and the one stating that the loop starts at 1. The row limit itself needs no new handling. It is passed through as it is, and since the loop never visits anything above the header row, titles and spacer rows do not produce records of their own.

A test should pin the old calls first: a workbook read through the three- and four-argument forms gives the same records as now, including when a second sheet is present. Then the "Stock list" example with index 2 should give two records keyed by "Code" and "Qty", and a named second sheet should be read while the first is ignored. The failures are an unknown name, an empty name, a negative index, an index past the last row, and a row of blank cells. A final case with null for both maps shows that the new form accepts them.

@@ -34,7 +34,7 @@
                 var workBook = WorkbookFactory.Create(inputStream);
                 // A null column map becomes an empty one, so every header keeps its own name;
                 // column types stay null and values are never converted.
-                return ReadExcelInternal(workBook, limit, colMap ?? (new Dictionary<string, string>()));
+                return ReadExcelInternal(workBook.GetSheetAt(0), 0, limit, colMap ?? (new Dictionary<string, string>()));
             }
         }
 
@@ -57,7 +57,42 @@
                 var workBook = WorkbookFactory.Create(inputStream);
                 // This overload passes colMap through unchanged, so a null map throws at the first
                 // non-null cell.
-                return ReadExcelInternal(workBook, limit, colMap, columnTypesMap);
+                return ReadExcelInternal(workBook.GetSheetAt(0), 0, limit, colMap, columnTypesMap);
+            }
+        }
+
+        /// <summary>
+        /// Read a list of entities from a given sheet of an Excel doc, with the headers in a given row
+        /// </summary>
+        /// <param name="data">the Excel doc</param>
+        /// <param name="limit">max row limit (excluded the header rows)</param>
+        /// <param name="colMap">the colmap to use, or null to keep the header names</param>
+        /// <param name="columnTypesMap">the columnTypes to use, or null to convert nothing</param>
+        /// <param name="sheetName">name of the sheet to read, or null for the first sheet</param>
+        /// <param name="headerRowIndex">zero-based index of the header row; rows above it are ignored</param>
+        /// <returns>list of entities</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the header row index is negative</exception>
+        /// <exception cref="ArgumentException">the sheet or its header row does not exist</exception>
+        public static List<DataEntity> ReadExcel(
+            byte[] data,
+            int limit,
+            Dictionary<string, string> colMap,
+            Dictionary<string, Type> columnTypesMap,
+            string sheetName,
+            int headerRowIndex = 0)
+        {
+            using (var inputStream = new MemoryStream(data))
+            {
+                var workBook = WorkbookFactory.Create(inputStream);
+                var sheet = FindTableSheet(workBook, sheetName, headerRowIndex);
+                // A null column map becomes an empty one, so callers that only need to pick the
+                // sheet or the header row can pass null for both maps.
+                return ReadExcelInternal(
+                    sheet,
+                    headerRowIndex,
+                    limit,
+                    colMap ?? (new Dictionary<string, string>()),
+                    columnTypesMap);
             }
         }
 
@@ -108,25 +143,25 @@
         }
 
         private static List<DataEntity> ReadExcelInternal(
-            IWorkbook workBook,
+            ISheet sheet,
+            int headerRowIndex,
             int limit,
             Dictionary<string, string> colMap,
             Dictionary<string, Type> columnTypesMap = null
         )
         {
-            // Only the first sheet is read, and its row 0 is taken as the header row; a missing
-            // header row throws.
-            var sheet = workBook.GetSheetAt(0);
-            var headerRow = sheet.GetRow(0);
+            // The row at headerRowIndex is taken as the header row, and the rows above it are
+            // never read; a missing header row throws.
+            var headerRow = sheet.GetRow(headerRowIndex);
             // Headers are indexed by ColumnIndex, so a gap in the header row leaves a null entry;
             // a non-text header cell breaks the lookup.
             var headers = Enumerable.Range(0, Math.Max(0, (int)headerRow.LastCellNum))
                 .Select(i => headerRow.GetCell(i)?.StringCellValue).ToList();
             var resultRows = new List<DataEntity>();
             int lastRowIndex = sheet.LastRowNum;
-            // LastRowNum is zero-based and inclusive, so the loop uses <= and starts at 1 to skip
-            // the header.
-            for (int rowIndex = 1; rowIndex <= lastRowIndex; rowIndex++)
+            // LastRowNum is zero-based and inclusive, so the loop uses <=; it starts right below
+            // the header row.
+            for (int rowIndex = headerRowIndex + 1; rowIndex <= lastRowIndex; rowIndex++)
             {
                 var tmpData = new DataEntity();
 
@@ -231,6 +266,38 @@
             return resultRows;
         }
 
+        private static ISheet FindTableSheet(IWorkbook workBook, string sheetName, int headerRowIndex)
+        {
+            if (headerRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRowIndex), "header row index must not be negative");
+            }
+
+            // Only null selects the first sheet; an empty name is looked up and fails like any
+            // other unknown name.
+            var sheet = sheetName == null ? workBook.GetSheetAt(0) : workBook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                var knownNames = Enumerable.Range(0, workBook.NumberOfSheets)
+                    .Select(i => workBook.GetSheetName(i));
+                throw new ArgumentException(
+                    $"sheet '{sheetName}' not found; the file has: {string.Join(", ", knownNames)}",
+                    nameof(sheetName));
+            }
+
+            // A row can exist only for its formatting, so a row of blank cells is no header row
+            // either.
+            var headerRow = sheet.GetRow(headerRowIndex);
+            if (headerRow == null || headerRow.Cells.All(cell => cell.CellType == NPOI.SS.UserModel.CellType.Blank))
+            {
+                throw new ArgumentException(
+                    $"sheet '{sheet.SheetName}' has no header row at index {headerRowIndex}",
+                    nameof(headerRowIndex));
+            }
+
+            return sheet;
+        }
+
         private static object GetCorrectObject(string columnName, object value, Dictionary<string, Type> columnTypes)
         {
             // A conversion happens only when a type is given for the column and the value's
